The Python server's call channel can never do anything useful. Its handler table starts empty and nothing in the add-in can fill it, so every request on that channel gets the "wrong function" error reply. Host code should be able to attach and detach its own handlers for named actions at any time, including while the server is already connected.

Today the call loop in listenForUdfServerConnection reads a framed message from udfSock. It looks up ret["action"] in udfPythonCallbacks and invokes the handler it finds. Any other request gets a reply with result "error: wrong function". The field comment says the table starts empty and stays that way "until entries are added", but the field is private and nothing adds entries. The call channel therefore always answers with the error. The reload channel has a fixed set of handlers wired in the constructor. The call channel is left as a hook with no way in. EvreRelMain holds its XllConnector in the public field xllConn, so a public method on the instance is the natural way for host code to use the hook.

The obvious shortcut is to make the dictionary public, or to fill it in the constructor the way udfReloadCallbacks is filled. The constructor approach only works for handlers known to this class. A public dictionary would let callers change it while the call loop thread reads it, and Dictionary is not safe for that. I will add two public methods instead. addPythonCallback adds or replaces the handler for an action. removePythonCallback drops it and reports whether one was there. Both methods lock on udfPythonCallbacks, and the call loop takes the same lock to look up the handler. The handler itself runs outside the lock, so a slow handler does not block registration from the host. The loop keeps its shape: one reply per request, with the same error dictionary when no handler matches.

There are a few edge cases. A null handler would be stored and then throw when invoked. That exception would end the call loop through the empty catch, so addPythonCallback rejects a null handler with ArgumentNullException. A null action is already rejected by the dictionary's own indexer and Remove. If a request carries an action key whose value is null, the lookup throws just as ContainsKey does today, so that behaviour is unchanged. Replacing a handler affects only requests received after the call, because the loop copies the delegate before it invokes it. Nothing else in the class needs to change, and the field comment now names the way entries get in and the lock.

Consider a frame whose body is {"action":"ping"}. Today it gets {"result":"error: wrong function"}. After addPythonCallback("ping", h), where h returns {"pong":"1"}, the same frame gets {"pong":"1"}. After removePythonCallback("ping"), which returns true, it gets the error reply again. A second removePythonCallback("ping") returns false. A frame with no action key still gets the error reply either way.

A test should connect three sockets to the UDF port in the fixed order (heartbeat, calls, reload), send framed {"action":"ping"} on the call socket, and check the error reply. It should then register a handler and check that handler's reply, then remove the handler and check that the error reply comes back. It should also check that addPythonCallback with a null handler throws ArgumentNullException.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Both tables map an incoming "action" value to a handler that takes the parsed request
         /// and returns the reply. udfPythonCallbacks serves the call channel and starts empty, so
-        /// its requests get the error reply until entries are added. udfReloadCallbacks is filled
-        /// in the constructor.
+        /// its requests get the error reply until handlers are added through addPythonCallback;
+        /// it is read and written under its own lock because the call loop runs on another thread.
+        /// udfReloadCallbacks is filled in the constructor.
         /// </summary>
         Dictionary<String, Func<Dictionary<String,String>, Dictionary<String,String>>> udfPythonCallbacks;
         Dictionary<String, Func<Dictionary<String,String>, Dictionary<String,String>>> udfReloadCallbacks;
@@ -150,8 +151,16 @@
                     Dictionary<String, String> ret = receiveMsg(udfSock);
 
                     Dictionary<String, String> response = null;
-                    if (ret.ContainsKey("action") && udfPythonCallbacks.ContainsKey(ret["action"])) {
-                        response = udfPythonCallbacks[ret["action"]](ret);
+                    // The handler is looked up under the lock but run outside it, so a slow handler
+                    // does not hold up registration from the host.
+                    Func<Dictionary<String, String>, Dictionary<String, String>> handler = null;
+                    if (ret.ContainsKey("action")) {
+                        lock (udfPythonCallbacks) {
+                            udfPythonCallbacks.TryGetValue(ret["action"], out handler);
+                        }
+                    }
+                    if (handler != null) {
+                        response = handler(ret);
                     } else {
                         response = new Dictionary<string, string>();
                         response["result"] = "error: wrong function";
@@ -162,6 +171,28 @@
             } catch (Exception e) {
             }
 
+        }
+
+        /// <summary>
+        /// Adds or replaces the handler for an action on the call channel, so requests with that
+        /// action get the handler's reply instead of the error reply. May be called before or
+        /// after the Python server connects; only requests received afterwards see the change.
+        /// </summary>
+        public void addPythonCallback(String action, Func<Dictionary<String, String>, Dictionary<String, String>> handler) {
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+            lock (udfPythonCallbacks) {
+                udfPythonCallbacks[action] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler for an action, so its requests get the error reply again. Returns
+        /// whether a handler was registered for it.
+        /// </summary>
+        public bool removePythonCallback(String action) {
+            lock (udfPythonCallbacks) {
+                return udfPythonCallbacks.Remove(action);
+            }
         }
 
         /// <summary>
